The view service already has a routine that walks loaded bills and batch-loads the objects their flexible (auxiliary) properties refer to, but no public load method ever uses it. A caller who needs those referenced objects after loading bills has no way to ask for them. Loading through BusinessInfo by key, by selector and filter, or through the cache should each let the caller opt in to that batch load. The existing methods must behave exactly as before. Asking for it on a load that finds no rows must simply return the empty result rather than fail.

The service is a thin facade. Every public method builds a BusinessDataReader for the caller's context and forwards to it. The only logic of its own is the private FillFlexFieldValueWhenRead. That helper hands the entity array to OrmUtils.DataEntityWalker, seeded with the first entity's DynamicObjectType. At each level the walker visits, it goes through the flexible properties of that level's type. For each one it collects the non-null reference ids from the level's entities and, when at least one id exists, creates an OLEDbDriver and a CachedLoadReferenceObjectManager and loads those ids in one batch. Nothing in the class calls it. So a bill loaded through any public method comes back without that batch ever having been issued, and a caller that needs the referenced objects has to repeat the work itself, one property at a time.

The gap is plain: the capability exists, but nothing reaches it. The helper also needs a BusinessInfo argument, and most of the public methods only take a DynamicObjectType. That explains why none of them could simply call it. The overloads that do take a BusinessInfo are the natural place to expose the behaviour: LoadSingle with a key and an OQLFilter, and Load with a selector list and a filter. Load by key and LoadWithCache work with a DynamicObjectType, so they need BusinessInfo counterparts that derive the type with businessInfo.GetDynamicObjectType(), which is how callers across the program already obtain it.

I do not want to change the existing signatures. The class implements IViewService, many callers bind to these methods, and the interface is not mine to widen here. So the feature takes the form of new public virtual overloads, each with an explicit bool fillFlexFieldValue parameter. Each new overload calls the existing overload through this, then runs the helper on the result when the flag is true. Going through this rather than a fresh reader keeps the single place that builds the BusinessDataReader, and it respects any subclass that overrides the base method.

I avoid a default value for the new flag on purpose. The program calls Load(ctx, "BOS_ReleaseParameter", null, oqlfilter) with a null selector, and vs.Load(ctx, fids, type) with three arguments. If the flag were optional, a four-argument call could suddenly have more than one applicable overload, or an existing call could bind somewhere new. With the flag required, every existing call still has exactly one match with its current argument count, so it compiles and binds as it does now. The LoadWithCache overload keeps loadReferenceData and option optional after the required flag, mirroring the existing LoadWithCache. The call LoadWithCache(this.Context, new object[] { pk }, businessInfo.GetDynamicObjectType()) passes a DynamicObjectType, so it cannot bind to the new BusinessInfo overload.

Exposing the helper brings its documented precondition into play. It expects a non-empty array because the walker is seeded with dataEntities[0].DynamicObjectType. A private helper nobody calls could live with that. A load by selector and filter, or by a list of keys, can legitimately return no rows, and then indexing element zero throws. So the helper now returns early when the array is null or empty, and its summary changes to say so instead of demanding a non-empty array. For LoadSingle the result can also be null when the key does not exist. That overload checks for null itself and only wraps a real entity in a one-element array.

Take the selector-and-filter overload. Say it matches three bills at the top level, and one flexible property's reference is set on two of them and null on the third. Today, with Load(ctx, businessInfo, selector, ofilter), the three bills come back and no reference batch is issued. With the new overload and the flag false, the result is identical and the helper does not run. With the flag true, the same three entities come back. Following the helper's own rule, the null reference adds nothing, so the walker collects two ids for that property and issues one load of two. When the filter matches nothing, the reader's empty array goes to the helper, which now returns at once. The caller gets the empty array rather than an index error.

The helper reads the flexible property of each entity at each walked level. It does not change which entities are returned, their order, or the reader's arguments. The new overloads therefore return exactly what their base overloads return for the same inputs. The only difference is the extra batch load performed when asked. A property whose references are all null still creates no driver and issues no load, as the helper already guarantees.

The cached path deserves a thought. The entities may come from the reader's cache rather than the database, but the helper only reads reference ids from them and loads the targets through its own manager. So running it on cached entities is the same operation as on freshly read ones. The new LoadWithCache overload forwards loadReferenceData and option unchanged to the existing LoadWithCache, so its defaults stay false and null as before.

I considered wiring the helper into the existing BusinessInfo overloads unconditionally. That would change what current callers pay for: an extra driver and extra queries on every load. An explicit opt-in keeps today's cost for everyone who does not ask. I also considered a flag on OperateOption. Only some of these overloads take an option, though, and the selector overloads would still have no way to express it. So a plain parameter on each new overload is more uniform.

The file header still says a private helper walks loaded entities, as if nothing public touched it. I add a sentence naming the BusinessInfo overloads that take the flag, so the header describes what the class now offers. The statement that every public method creates its own BusinessDataReader stays true in substance: the new overloads reach the reader through the existing ones, and still nothing is shared between calls.

A test should check four things. The flag-false overloads return the same entities as their base overloads for the same key or filter. A filter that matches nothing returns an empty array with the flag true, without throwing. LoadSingle with a missing key and the flag true returns null. And with entities where a flexible reference is set on some rows and null on others, the flag-true path loads exactly the non-null ids in one batch per property, and issues none when every value is null.

@@ -3,7 +3,8 @@
  * for the caller's context and forwards to it, so no state is shared between calls. The overloads
  * differ in how rows are chosen (primary keys, a selector list with an OQL filter, or a
  * query-builder parameter) and in whether the reader's cached path is used. A private helper walks
- * loaded entities and batch-loads the objects that flexible properties refer to.
+ * loaded entities and batch-loads the objects that flexible properties refer to; the BusinessInfo
+ * overloads that take a fillFlexFieldValue flag run it on the loaded result when the flag is true.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,20 @@
 		}
 
 		/// <summary>
+		/// Same as the overload above; when fillFlexFieldValue is true, the objects referenced by
+		/// flexible properties of the loaded bill are batch-loaded before it is returned.
+		/// </summary>
+		public virtual DynamicObject LoadSingle(Context ctx, object pk, BusinessInfo businessInfo, OQLFilter ofilter, bool fillFlexFieldValue)
+		{
+			DynamicObject dataEntity = this.LoadSingle(ctx, pk, businessInfo, ofilter);
+			if (fillFlexFieldValue && dataEntity != null)
+			{
+				this.FillFlexFieldValueWhenRead(ctx, businessInfo, new DynamicObject[] { dataEntity });
+			}
+			return dataEntity;
+		}
+
+		/// <summary>
 		/// 批量获取DynamicObject
 		/// </summary>
 		/// <param name="ctx"></param>
@@ -83,6 +98,20 @@
 		{
 			BusinessDataReader reader = new BusinessDataReader(ctx);
 			return reader.Load(pkArray, type, true);
+		}
+
+		/// <summary>
+		/// 批量获取DynamicObject; the type comes from businessInfo, and when fillFlexFieldValue is
+		/// true the objects referenced by flexible properties are batch-loaded as well.
+		/// </summary>
+		public virtual DynamicObject[] Load(Context ctx, object[] pkArray, BusinessInfo businessInfo, bool fillFlexFieldValue)
+		{
+			DynamicObject[] dataEntities = this.Load(ctx, pkArray, businessInfo.GetDynamicObjectType());
+			if (fillFlexFieldValue)
+			{
+				this.FillFlexFieldValueWhenRead(ctx, businessInfo, dataEntities);
+			}
+			return dataEntities;
 		}
 
 		/// <summary>
@@ -144,6 +173,20 @@
 			return reader.Load(businessInfo, selector, ofilter);
 		}
 
+		/// <summary>
+		/// Same as the overload above; when fillFlexFieldValue is true, the objects referenced by
+		/// flexible properties of the loaded bills are batch-loaded before they are returned.
+		/// </summary>
+		public virtual DynamicObject[] Load(Context ctx, BusinessInfo businessInfo, List<SelectorItemInfo> selector, OQLFilter ofilter, bool fillFlexFieldValue)
+		{
+			DynamicObject[] dataEntities = this.Load(ctx, businessInfo, selector, ofilter);
+			if (fillFlexFieldValue)
+			{
+				this.FillFlexFieldValueWhenRead(ctx, businessInfo, dataEntities);
+			}
+			return dataEntities;
+		}
+
 		[Obsolete("建议尽可能使用SelectorItemInfo集合参数，以提高sql查询速度")]
 		public virtual DynamicObject[] Load(Context ctx, DynamicObjectType type, QueryBuilderParemeter queryParemeter)
 		{
@@ -163,12 +206,17 @@
         #region 附属资料处理
 
         /// <summary>
-        /// Expects a non-empty array, since the walker is seeded with the first entity's type. At
-        /// each entity level it visits, every flexible property gathers the non-null reference ids
-        /// from that level's entities and loads their target objects in one batch.
+        /// Does nothing for a null or empty array; otherwise the walker is seeded with the first
+        /// entity's type. At each entity level it visits, every flexible property gathers the
+        /// non-null reference ids from that level's entities and loads their target objects in one batch.
         /// </summary>
         private void FillFlexFieldValueWhenRead(Context ctx, BusinessInfo info, DynamicObject[] dataEntities)
         {
+            // A load may find no rows; the walker needs a first entity to take its type from.
+            if (dataEntities == null || dataEntities.Length == 0)
+            {
+                return;
+            }
             // Declared outside the lambda and reassigned for each flexible property, so no ids
             // carry over from one property to the next.
             ForWriteList<Object> ids;
@@ -213,6 +261,20 @@
             return reader.LoadWithCache(pkArray, dt, loadReferenceData, option);
         }
 
+        /// <summary>
+        /// Cached load by key that takes the full BusinessInfo; when fillFlexFieldValue is true, the
+        /// objects referenced by flexible properties of the returned entities are batch-loaded too.
+        /// </summary>
+        public virtual DynamicObject[] LoadWithCache(Context ctx, object[] pkArray, BusinessInfo businessInfo, bool fillFlexFieldValue, bool loadReferenceData = false, OperateOption option = null)
+        {
+            DynamicObject[] dataEntities = this.LoadWithCache(ctx, pkArray, businessInfo.GetDynamicObjectType(), loadReferenceData, option);
+            if (fillFlexFieldValue)
+            {
+                this.FillFlexFieldValueWhenRead(ctx, businessInfo, dataEntities);
+            }
+            return dataEntities;
+        }
+
         #endregion
     }
 }
